AutoFollowMissile gives no trace of what it does. When a missile flies straight past its prey, hangs motionless in the air or switches target, nothing tells us why, and a special-weapon press without enough nano points fails silently. Debug builds should show each missile's launch data, when it gains, changes or loses a target, when it stands still, and whether a player's volley was launched or refused and with what points. The output must stay readable with many missiles in flight, and neither flight, cost and sounds nor release builds may change.

The homing part of Update has three different outcomes and none of them leaves a record. With a live target the missile steers, moves and grows its counter. With no target it keeps adding its last velocity. With a target that is not null but did not pass the check at the top, it does neither, because the only movement in the fallback branch sits under target == null. On screen the last case is a rocket hanging in the air, and the code offers no help in telling it from a drawing or collision fault.

That third case is the one I most want visible. The fallback picks again through the owner, and if that returns anything at all, position is left alone for this update. The returned sprite may be dead, or it may be a live one that the owner's own search found. Both look the same from outside, so the message has to carry the target's alive flag as well as its type. I am not changing the movement here: whether a missile should drift on in that case is a gameplay decision, and the output is what would inform it.

The obvious approach, writing a line in each branch, would be useless in practice. Update runs for every missile on every frame, and volleys put several in the air together, so the interesting moments would drown. I therefore remember the last state and the last target that were written, and write only when one of them differs. A missile that chases one aircraft all the way produces a single homing line, and a second one only if it changes prey or loses it. If the nearest target really flips on every update, the output does too, but that is worth seeing.

Lines from several missiles also have to be told apart. I give each missile a number when it is first updated and put it at the front of its messages. Numbering in the constructor would be simpler, but the enemy classes create an AutoFollowMissile and call EnemyFire or RocketLAuncherFire on it, so that object is a launcher and probably never flies itself. Numbering on first flight keeps such launchers from using up numbers.

The same reasoning decides where launch data is written. Logging in every firing method would mean repeating the call and remembering it for any new one. The first update is common to every missile that flies, whoever made it, and by then the launching code has probably filled in owner, rotation, velocity and turn rate. I write the line before base.Update runs, so the position is the one the missile was launched with and not one the base class may have touched. The condition is stallCounter still being zero, which should hold only once because that field counts the straight-flight updates.

Fire needs its own messages, since what goes wrong there never reaches a missile. When the player has the points, the volley leaves and SetNP is called with NanoPoints minus NanoCost. When the points fall short there is no branch at all, so apart from isFiring being set, a refused press looks exactly like a press that was never read. I add the missing else purely to report, with the points held and the points needed. On success I report the volley size, the score level and what is left, because the size depends on the level and a surprising number of rockets is then easy to explain.

For the channel I use Debug from System.Diagnostics. It needs no new dependency and reaches the debugger's output window without setup. The project probably has no logger of its own that this class should prefer, though that is worth a quick check. My helper methods that write carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. What remains there is a comparison with zero on each update and a few unused fields, which is negligible.

Take a missile with counter at 400 that finds a live target. Under the present lines velocity gets length 4, position moves by it and counter becomes 410, with nothing written. Under the new lines the same numbers come out, and a debug build adds one line saying the missile is homing on that type, with the distance left and speed 4.00. On the next update, with the same target, the speed is 4.10 and nothing more is written, since state and target are unchanged.

Now take a player holding 3200 nano points against a cost of 4000 who presses the special weapon. Today the comparison fails and the method ends without a word. Afterwards it still launches nothing and deducts nothing, but the output states that the volley was refused with 3200 points when 4000 are needed. If the input test reports a press only once, which its use of previous states suggests, that is one line per press.

A few details need care. The distance in the homing line is measured after the move, so it is the gap that remains and not the one steered by. Comparing targets has to be by reference, because two enemies of one type are different prey. A missing owner or target must not make the diagnostics throw, so the type name falls back to a fixed word for null. Keeping the last reported target holds a reference to a sprite, but the missile already holds one in target, so its lifetime barely changes.

Nothing public moves. The constructor and the firing methods keep their signatures, so the bosses, launchers and player aircraft that use them compile and behave as before. The new members are all private, and no message feeds back into rotation, velocity, counter or position. The sound calls stay ahead of the volley message, in the order they have now.

A test should attach a trace listener in a debug build and pin down the quiet part as much as the messages: two updates on the same live target give one homing line, a change of target gives a second, and a dead target gives the standing-still line while position stays equal. For Fire, a shortfall should produce the refusal and leave both NanoPoints and PlayerShots alone. Running the same sequences without a listener and comparing positions would confirm that flight is unaffected.

@@ -6,6 +6,7 @@
  * in the sprite manager's enemy or player shot list.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using NanoSquad.SoundManager;
@@ -25,6 +26,23 @@
         /// </summary>
         private int stallCounter;
         private int smokeCounter;
+        /// <summary>
+        /// What the missile did on a homing update, used only for the debug output.
+        /// </summary>
+        private enum HomingState
+        {
+            NotHoming,
+            Tracking,
+            NoTarget,
+            StandingStill
+        }
+        // Last state and target written to the debug output; a new line is written only when one
+        // of them changes. They have no influence on the flight.
+        private HomingState loggedState;
+        private Sprite loggedTarget;
+        // Number of this missile in the debug output, handed out on its first update.
+        private int missileNumber;
+        private static int launchedMissiles;
         public AutoFollowMissile(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
         {
@@ -51,6 +69,11 @@
         }
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
+            // stallCounter is 0 only on the first update, whichever method launched the missile.
+            if (stallCounter == 0)
+            {
+                LogLaunch();
+            }
             base.Update(gameTime, spriteManager, soundManager);
             // Drops a smoke puff on the first update and every tenth update after that, placed and
             // turned like the missile.
@@ -89,6 +112,7 @@
                     velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * counter / 100f;
                     position += velocity;
                     counter += 10;
+                    LogHoming(HomingState.Tracking);
                 }
                 else
                 {
@@ -104,6 +128,12 @@
                     if (target == null)
                     {
                         position += velocity;
+                        LogHoming(HomingState.NoTarget);
+                    }
+                    else
+                    {
+                        // The missile does not move on this update.
+                        LogHoming(HomingState.StandingStill);
                     }
                 }
             }
@@ -195,8 +225,66 @@
                     (Owner as PlayerAircraft).SetNP((Owner as PlayerAircraft).NanoPoints - NanoCost);
                     (Owner as PlayerAircraft).PlaySoundChat(soundManager, 0);
                     soundManager.PlaySound("usr_sg_hmis");
-                }
-            }
+                    LogVolley(fireNumber);
+                }
+                else
+                {
+                    LogRefusedVolley();
+                }
+            }
+        }
+        [Conditional("DEBUG")]
+        private void LogLaunch()
+        {
+            missileNumber = ++launchedMissiles;
+            LogMissile("launched by {0} at ({1:F0}, {2:F0}), heading {3:F2} rad, speed {4:F2}, turn rate {5}, attack power {6}",
+                DescribeType(Owner), position.X, position.Y, rotation, velocity.Length(), rotationSpeed, AttackPower);
+        }
+        [Conditional("DEBUG")]
+        private void LogHoming(HomingState state)
+        {
+            // Runs on every homing update, so an unchanged situation is not repeated.
+            if (state == loggedState && object.ReferenceEquals(target, loggedTarget))
+            {
+                return;
+            }
+            loggedState = state;
+            loggedTarget = target;
+            switch (state)
+            {
+                case HomingState.Tracking:
+                    LogMissile("homing on {0}, distance {1:F0}, speed {2:F2}", DescribeType(target), Vector2.Distance(position, target.position), velocity.Length());
+                    break;
+                case HomingState.NoTarget:
+                    LogMissile("no target, flying on at speed {0:F2}", velocity.Length());
+                    break;
+                case HomingState.StandingStill:
+                    LogMissile("standing still, picked {0} (alive: {1})", DescribeType(target), target.alive);
+                    break;
+            }
+        }
+        [Conditional("DEBUG")]
+        private void LogVolley(int missileCount)
+        {
+            PlayerAircraft aircraft = (PlayerAircraft)Owner;
+            Debug.WriteLine(string.Format("AutoFollowMissile volley: {0} launched {1} missiles at score level {2}, {3} nano points left",
+                DescribeType(aircraft), missileCount, aircraft.ScoreLevel, aircraft.NanoPoints));
+        }
+        [Conditional("DEBUG")]
+        private void LogRefusedVolley()
+        {
+            PlayerAircraft aircraft = (PlayerAircraft)Owner;
+            Debug.WriteLine(string.Format("AutoFollowMissile volley refused: {0} has {1} nano points, {2} needed",
+                DescribeType(aircraft), aircraft.NanoPoints, NanoCost));
+        }
+        [Conditional("DEBUG")]
+        private void LogMissile(string format, params object[] values)
+        {
+            Debug.WriteLine("AutoFollowMissile #" + missileNumber + ": " + string.Format(format, values));
+        }
+        private static string DescribeType(object sprite)
+        {
+            return sprite == null ? "nobody" : sprite.GetType().Name;
         }
     }
 }
